Saving a subcategory always writes every editable column, including the image path and the subcategory path name. Code that only means to change the discount, rate, multiplier or similar settings must therefore also carry the current paths, or it replaces the stored ones with whatever the entity happens to hold. Please let a caller save a subcategory while leaving both stored paths as they are. The other seven columns should still be written from the entity in that case. Existing calls must keep compiling and must still save all nine columns, paths included.

UpdateSubcategory takes an entity and runs one update on Subcategories that sets nine columns and picks the row by SubcategoryId. Two of those columns, ImagePath and SubcategoryPathName, say where things are, while the rest are settings such as SubcategoryDiscount, RateId and Multiplier. The statement is a fixed literal, so there is no way to save the settings without the paths. The summary already admits the consequence: a field left unset on the entity replaces the stored value. For the paths this is awkward, because code that edits a discount has no reason of its own to know them.

The option I want is narrow: keep the stored paths or overwrite them. A set of flags with one entry per column would be more general, but it would make the whole set list dynamic and raise the question of what an empty selection means. Treating an unset path as "do not touch" would need no new argument, but it would change what today's callers get and would take away the only way to clear a path here. An explicit choice by the caller avoids both problems.

I add an overload with a bool, keepStoredPaths, and let the one-argument method call it with false. AccessRepository calls the method with just the entity, and that call keeps compiling and keeps saving all nine columns. I prefer a real overload to an optional parameter: the one-argument method probably also satisfies an interface somewhere, and an optional parameter would not match such a member, whereas keeping the old signature is safe either way.

The delicate part is that ODBC binds the ? markers by position. If a column leaves the text but its value stays in the parameter list, every later value shifts by one, and the row key could land on the wrong marker. So I move the two path columns to the end of the set list and append their markers and their values inside the same condition. The where clause and the SubcategoryId value follow, again side by side. Moving the columns does not alter the result of a full save, because each column is assigned from its own parameter and none is computed from another. The command text has no where clause until that last step, but nothing executes before it is appended.

Take a row with SubcategoryId 7, a stored discount of 5 and a stored ImagePath of trees/oak.bmp, and an entity for 7 with Discount 10 and a stale ImagePath of trees/old.bmp. Under the present lines the update binds ten values, and the row ends with 10 and trees/old.bmp. With keepStoredPaths true, the new lines bind eight values, seven settings and then the key 7, so the row ends with 10 and still has trees/oak.bmp. With false, or through the one-argument method, ten values are bound again and the row ends with 10 and trees/old.bmp, as today.

Some things deliberately stay as they are. The seven other columns are overwritten in both modes, so an unset LaborType or PlannerSLB still replaces the stored value, and the documentation of the overload should say so. The size argument of 230 on both path values is kept. The comment that speaks of ten parameters and nine set columns would become false for the shorter update, so I reword it to state the rule itself: values are added in the order of their markers. The opening comment of the file also gains a line about the option.

A test should write a row with known values in all nine columns and save a differing entity in each mode. With the paths kept, it should check that both paths are untouched, that all seven settings changed, and that a second row stays as it was, which would catch a misplaced key. With the one-argument call it should check all nine columns, since their binding order changes. Giving every column a distinct value matters, because otherwise two swapped parameters could go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Saves the editable fields of a subcategory back to the Subcategories table, with one
  * positional-parameter update keyed on SubcategoryId and run on its own ODBC connection.
+ * The two path columns can be left out of the update, so that their stored values stay.
  */
 using System.Data.Odbc;
 using Nordetro.PROLandscape.Repositories.Exceptions;
@@ -20,6 +21,19 @@
         /// </summary>
         public void UpdateSubcategory(IEntitySubcategory subcategory)
         {
+            UpdateSubcategory(subcategory, false);
+        }
+
+        /// <summary>
+        /// Saves the subcategory, optionally without touching its stored ImagePath and
+        /// SubcategoryPathName. The other seven columns are always overwritten from the entity,
+        /// so a field left unset there still replaces the stored value.
+        /// </summary>
+        /// <param name="subcategory">The entity to save.</param>
+        /// <param name="keepStoredPaths">True to leave both stored paths as they are; false to
+        /// overwrite them from the entity as well.</param>
+        public void UpdateSubcategory(IEntitySubcategory subcategory, bool keepStoredPaths)
+        {
             using (var cn = new OdbcConnection(Settings.ObjectDatabaseConnectionString))
             {
                 cn.Open();
@@ -27,30 +41,37 @@
                 // is raised, because the affected-row count is ignored.
                 using (var cm = new OdbcCommand(@"update [Subcategories]
                                 set [SubcategoryDiscount] = ?,
-                                    [ImagePath] = ?,
                                     [PlannerSLB] = ?,
                                     [LaborType] = ?,
                                     [RateId] = ?,
                                     [Updateable] = ?,
-                                    [SubcategoryPathName] = ?,
                                     [CostMethod] = ?,
-                                    [Multiplier] = ?
-                              where [SubcategoryId] = ?", cn))
+                                    [Multiplier] = ?", cn))
 
                 {
-                    // The ten parameters are bound by position, so their order must follow the
-                    // nine set columns and then the where clause.
+                    // The parameters are bound by position, so they must be added in the order in
+                    // which their ? markers stand in the finished command text.
                     cm.Parameters.AddValue("@SubcategoryDiscount", subcategory.Discount);
-                    cm.Parameters.AddValue("@ImagePath", 230, subcategory.ImagePath);
                     cm.Parameters.AddValue("@PlannerSLB", 50, subcategory.PlannerSLB);
                     cm.Parameters.AddValue("@LaborType", subcategory.LaborType);
                     cm.Parameters.AddValue("@RateId", subcategory.RateId);
                     cm.Parameters.AddValue("@Updateable", subcategory.Updateable);
-                    cm.Parameters.AddValue("@SubcategoryPathName", 230, subcategory.PathName);
                     cm.Parameters.AddValue("@CostMethod", subcategory.CostMethod);
                     cm.Parameters.AddValue("@Multiplier",subcategory.Multiplier);
+                    if (!keepStoredPaths)
+                    {
+                        // The path columns end the set list, so that their markers and their
+                        // values are added or left out together.
+                        cm.CommandText += @",
+                                    [ImagePath] = ?,
+                                    [SubcategoryPathName] = ?";
+                        cm.Parameters.AddValue("@ImagePath", 230, subcategory.ImagePath);
+                        cm.Parameters.AddValue("@SubcategoryPathName", 230, subcategory.PathName);
+                    }
                     // SubcategoryId comes last because its ? marker is in the where clause after
                     // all the set columns.
+                    cm.CommandText += @"
+                              where [SubcategoryId] = ?";
                     cm.Parameters.AddValue("@SubcategoryId", subcategory.SubcategoryId);
                     cm.ExecuteNonQuery();
                                 }
